The resistance model expands model-scale drag to full scale by splitting it into flat plate friction and a residuary part only. For full hull forms this carries viscous form drag across as residuary drag and overstates full-scale resistance, and there is no place for a model-ship correlation allowance.

Let users give a model both a form factor and a correlation allowance, have them respected in the computed resistance and kept when the model is saved, and offer a way to estimate the form factor from low-speed test data. Models that set neither must compute and save exactly as today.

The part of ComputeResistance that matters most is the expansion to another scale. It works out a prototype length as the calm water length times the similitude number, takes CF from the ITTC-1957 line at that length, keeps CR exactly as looked up at model scale, and sets CT to CF plus CR. That is the classic two part method. It is sound for slender hulls, but it assumes that everything which is not flat plate friction scales with Froude number.

For a fuller hull that assumption fails in a known direction. The viscous resistance of a curved hull is higher than that of a plate with the same length and area, and the excess falls with Reynolds number just as plate friction does. Since the code counts the excess as residuary, it carries it to full scale undiminished. There is also no term for the allowance that towing tanks add when going from a smooth model to a real ship.

The usual remedy is a form factor k: the viscous part becomes (1 + k) times CF, the residuary part is what remains of CT at model scale, and a correlation allowance is added to the full-scale coefficient. I want both numbers on the model, as properties beside CalmWaterSurfaceArea, and a constructor that takes them so that a model can be set up in one step.

The main design question is where the form factor enters. One option is to use it while the total drag is decomposed, so that the stored residuary data are already reduced by k times CF. I decide against that. The factor is a settable property, so each change would make the stored components stale and force me to replace them, with event handlers and all. Components supplied ready made would need the same treatment.

Instead I leave the stored split on the flat plate line and apply the factor when a speed is evaluated. Right after the six lookups, both CF and CR at the scale of the data are at hand, so I move k times CF from residuary to frictional, and k times RF likewise. The total is not touched, because it is measured. Nothing has to be recomputed when the factor changes, and the order in which a user sets the factor and adds data stops mattering.

In the expansion the new ITTC-1957 value is multiplied by 1 + k, and the allowance is added to it when the similitude number is not 1. The allowance describes a step between scales, so a model at unit scale with a different wetted area gets the form factor but no allowance. CR now arrives already reduced, so the comment saying that it is carried over unchanged needs rewording, as does the one saying that looked-up values are used as they stand.

I considered reporting viscous drag and allowance under keys of their own. Code that walks the result dictionary would then find entries it does not expect, and anyone adding RF and RR to get RT would come up short. Keeping the present keys and letting CF and RF hold the whole viscous part preserves CT = CF + CR in the expansion. The cost is that CF no longer means the bare plate value once a factor is set, so the method remarks have to say so.

An example with round numbers shows the effect. Say the lookups give CF 0.0032, CR 0.0010 and CT 0.0042, and the line gives 0.0016 at the prototype length. Today the full-scale CT is 0.0026. With k at 0.2 and no allowance, the model-scale frictional part becomes 0.00384 and CR drops to 0.00036. Full-scale CF is 0.00192 and CT is 0.00228, about 12 percent lower. An allowance of 0.0004 brings CF to 0.00232 and CT to 0.00268. At unit scale and the calm water area, the same factor returns CF 0.00384 and CR 0.00036, with CT still 0.0042.

A user also needs a sensible k, and the low-speed part of the test data holds it. At low Froude number the wave part of CT grows roughly with the fourth power of Froude number, so CT / CF plotted against Fn⁴ / CF is close to a straight line whose intercept is 1 + k. This is Prohaska's method. A least squares fit through the points in a chosen Froude range gives the answer, with 0.1 to 0.2 as the customary default range. It uses ITTC-1957 because the expansion does too, and a factor fitted on another line would not fit this one.

Two points make a check by hand. With CF 0.004 and CT 0.00481 at Froude number 0.1, the abscissa is 0.025 and the ratio 1.2025. With CF 0.0032 and CT 0.004 at 0.2, they are 0.5 and 1.25. The slope is 0.1 and the intercept 1.2, so k is 0.2. The method returns the value and does not assign it, because an estimate from scattered low-speed readings deserves a look before it shapes every result.

The fit can be impossible. Without total drag, with fewer than two points in the range, or with points that all share one abscissa, such as the same speed ahead and astern, there is no line to draw. Returning zero would look like a genuine answer, so I throw InvalidOperationException with a plain message, and ArgumentException for a range that is empty or does not start above zero. A calm water length of zero gives no finite Froude number, so those points fall outside the range and the same exception follows.

For persistence, the simple member reader already treats an absent frictionType as leaving the constructor's value alone, and I read the two new values in the same way. Older saved models therefore load with zeros. On the writing side I emit each value only when it is not zero, so a model that uses neither feature saves the same members as before. Older readers of a file that does hold them probably ignore unknown names, which still has to be checked.

Existing callers should not notice anything. The converter tests whether a value is a TotalResistanceModel, and that test is unaffected. The constructor takes six arguments and conflicts with none of the present ones. The new properties carry the same category as the calm water ones and will probably show up in a property editor beside them. They get no unit attributes, since both are pure numbers. The setters raise the persistable change notification as their neighbours do.

Tests should pin that zero values give the same seven results as before, at unit scale and at a similitude number such as 25. They should check that CT and RT at unit scale and calm water area do not move with k, that the allowance has no effect there, and that setting k before or after the data gives equal results. A synthetic data set built from a known k should return it from the estimate within rounding. A save and load should keep both values. One thing to confirm is that components handed in ready made hold plain plate friction, since a form effect already included in them would be counted twice.

@@ -21,6 +21,18 @@
         private double _calmWaterSurfaceArea = 0;
         private FluidProperties _fluidProperties;
         private FrictionLineType _frictionType;
+        // With both at zero the model is the plain split into flat plate friction and
+        // residuary drag.
+        private double _formFactor = 0;
+        private double _correlationAllowance = 0;
+
+        // Customary range of Froude numbers for Prohaska's method. Below it the measured forces
+        // are small and scattered, above it the wave drag no longer follows Fn^4.
+        private const double ProhaskaMinFroude = 0.1;
+        private const double ProhaskaMaxFroude = 0.2;
+
+        // Standard gravity in m/s^2.
+        private const double StandardGravity = 9.80665;
 
         /// <summary>
         /// Default constructor
@@ -90,6 +102,27 @@
         }
 
         /// <summary>
+        /// Constructor that also sets up the form factor and the correlation allowance used to
+        /// expand the drag data to another scale.
+        /// </summary>
+        /// <param name="frictionType"></param>
+        /// <param name="fluidprop"></param>
+        /// <param name="calmWaterlwl">Calm water waterline length.</param>
+        /// <param name="calmWaterSurfaceArea">Calm water wetted surface area.</param>
+        /// <param name="formFactor">Form factor k, where the viscous drag is (1 + k) times the
+        /// flat plate friction.</param>
+        /// <param name="correlationAllowance">Allowance added to the drag coefficient when going
+        /// to another scale.</param>
+        public TotalResistanceModel(FrictionLineType frictionType, FluidProperties fluidprop,
+                                    double calmWaterlwl, double calmWaterSurfaceArea,
+                                    double formFactor, double correlationAllowance)
+            : this(frictionType, fluidprop, calmWaterlwl, calmWaterSurfaceArea)
+        {
+            _formFactor = formFactor;
+            _correlationAllowance = correlationAllowance;
+        }
+
+        /// <summary>
         /// CalmWater reference length, used to compute friction line to decompose
         /// total drag into frictional and residuary drag
         /// </summary>
@@ -126,6 +159,52 @@
             {
                 _calmWaterSurfaceArea = value;
                 this.RaiseNotifyPersistablePropertyChanged("CalmWaterSurfaceArea");
+            }
+        }
+
+        /// <summary>
+        /// Form factor k of the hull. The viscous drag is taken as (1 + k) times the flat
+        /// plate friction, and the residuary drag is reduced to match.
+        /// </summary>
+        /// <remarks>
+        /// The drag components held by the model stay split on the flat plate line. The form
+        /// factor is applied when the resistance is computed, so it can be set before or after
+        /// the drag data are added.
+        /// </remarks>
+        [DisplayName("Form Factor")]
+        [Category("Resistence Parameters")]
+        [Description("The form factor k of the hull. The viscous drag is (1 + k) times the flat plate " +
+                            "friction. Zero gives the split into flat plate friction and residuary drag.")]
+        [PropertyOrder(2)]
+        public double FormFactor
+        {
+            get { return _formFactor; }
+            set
+            {
+                _formFactor = value;
+                this.RaiseNotifyPersistablePropertyChanged("FormFactor");
+            }
+        }
+
+        /// <summary>
+        /// Model-ship correlation allowance, added to the frictional drag coefficient when the
+        /// drag data are expanded to another scale.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when the similitude number of the total drag is 1.
+        /// </remarks>
+        [DisplayName("Correlation Allowance")]
+        [Category("Resistence Parameters")]
+        [Description("The model-ship correlation allowance, added to the drag coefficient when the " +
+                            "drag data are expanded to another scale.")]
+        [PropertyOrder(3)]
+        public double CorrelationAllowance
+        {
+            get { return _correlationAllowance; }
+            set
+            {
+                _correlationAllowance = value;
+                this.RaiseNotifyPersistablePropertyChanged("CorrelationAllowance");
             }
         }
 
@@ -171,6 +250,9 @@
         /// <remarks>
         /// When the fluid properties differ from those of the model, the frictional and residuary
         /// drag are recomputed from the total drag.
+        /// RF and CF hold the whole viscous part: the flat plate friction raised by the form
+        /// factor and, at another scale than that of the drag data, the correlation allowance.
+        /// RR and CR hold what is left of the total once the form effect is taken out.
         /// </remarks>
         public override IDictionary<string, double> ComputeResistance(double speed, double area, FluidProperties fluidproperties, 
                                                         bool extrapolateLinear = false, IDynamicState state = null)
@@ -211,6 +293,20 @@
             double CR = residuaryDrag.ComputeDragCoefficient(3, speed, extrapolateLinear, state);
             double RT = totalDrag.ComputeDragForce(3, speed, extrapolateLinear, state);
             double CT = totalDrag.ComputeDragCoefficient(3, speed, extrapolateLinear, state);
+
+            // The stored friction and residuary data are split on the flat plate line. Move the
+            // form effect from the residuary to the frictional part at the scale of the data,
+            // which leaves the measured total as it is.
+            if (_formFactor != 0)
+            {
+                double formForce = _formFactor * RF;
+                double formCoefficient = _formFactor * CF;
+
+                RF += formForce;
+                CF += formCoefficient;
+                RR -= formForce;
+                CR -= formCoefficient;
+            }
  
             // Reset the speed to the calm water speed.
             if (totalDrag.SimilitudeNumber != 1)
@@ -220,7 +316,8 @@
             // the values computed above. If a new area, then use the computed coefficient
             // data with the new area and fluid properties.
             IDictionary<string, double> results = new Dictionary<string, double>();
-            // The looked-up values are used as they stand only at unit scale and when the area
+            // The looked-up values, with the form effect moved between friction and residuary
+            // drag, are used without expansion only at unit scale and when the area
             // matches the calm water area within MathUtil.IsZero's tolerance.
             if(totalDrag.SimilitudeNumber == 1 && MathUtil.IsZero(area - _calmWaterSurfaceArea))
             {
@@ -239,6 +336,14 @@
                 double prototypeLength = _calmWaterlwl * totalDrag.SimilitudeNumber;
                 // ITTC-1957 is always used here, whatever _frictionType holds.
                 CF = FrictionLines.ITTC1957(speed, prototypeLength, fluidproperties.KinematicViscosity);
+                // The form factor is taken to be the same at every scale, so the flat plate value
+                // is raised by the same share as at the scale of the data.
+                CF *= 1 + _formFactor;
+                // The allowance covers the step from one scale to another, so a mere change of
+                // area at unit scale does not get it.
+                if (totalDrag.SimilitudeNumber != 1)
+                    CF += _correlationAllowance;
+
                 // speed * |speed| keeps the sign of the speed, so the force reverses with the flow
                 // direction.
                 RF = CF * .5 * fluidproperties.MassDensity * speed * 
@@ -248,8 +353,9 @@
                 results.Add("RF", RF);
                 results.Add("CF", CF);
 
-                // CR is carried over from the model lookup unchanged, since residuary coefficients
-                // are taken to be equal at equal Froude number.
+                // CR is the model value with the form effect already taken out. It is carried over
+                // as it is, since residuary coefficients are taken to be equal at equal Froude
+                // number.
                 RR = CR * .5 * fluidproperties.MassDensity * speed * 
                         Math.Abs(speed) * area;
 
@@ -257,7 +363,7 @@
                 results.Add("CR", CR);
 
                 // CT is rebuilt as CF + CR, so it differs from the looked-up total whenever
-                // friction changes with scale.
+                // friction changes with scale or a correlation allowance is added.
                 CT = CF + CR;
                 RT = CT * .5 * fluidproperties.MassDensity * speed * 
                         Math.Abs(speed) * area;
@@ -294,6 +400,82 @@
         }
 
         /// <summary>
+        /// Estimates the form factor from the low speed part of the total drag data with
+        /// Prohaska's method.
+        /// </summary>
+        /// <param name="minFroude">Lowest Froude number of the data to use.</param>
+        /// <param name="maxFroude">Highest Froude number of the data to use.</param>
+        /// <returns>The estimated form factor k. The model itself is not changed.</returns>
+        /// <remarks>
+        /// At low speed the wave drag coefficient grows with the fourth power of the Froude
+        /// number, so that CT / CF = (1 + k) + m * Fn^4 / CF. A straight line is fitted through
+        /// the data by least squares, and its intercept is 1 + k.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The Froude number range is empty or does not
+        /// start above zero.</exception>
+        /// <exception cref="InvalidOperationException">The model has no total drag, or too few
+        /// data in the range to fit a line.</exception>
+        public double EstimateFormFactor(double minFroude = ProhaskaMinFroude,
+                                         double maxFroude = ProhaskaMaxFroude)
+        {
+            if (!(minFroude > 0) || !(maxFroude > minFroude))
+                throw new ArgumentException("The Froude number range must start above zero and " +
+                                                    "end above its start.");
+
+            // The last one wins, as in ComputeResistance.
+            TotalDrag totalDrag = DragComponents.LastOrDefault(d => d is TotalDrag) as TotalDrag;
+            if (totalDrag == null)
+                throw new InvalidOperationException("The form factor cannot be estimated without " +
+                                                    "total drag data.");
+
+            List<double> waveTerms = new List<double>();
+            List<double> dragRatios = new List<double>();
+
+            foreach (double u in totalDrag.DragData.Keys)
+            {
+                // The drag data are at the scale of the calm water length, so no similitude
+                // number is involved.
+                double froude = Math.Abs(u) / Math.Sqrt(StandardGravity * _calmWaterlwl);
+
+                // Written so that a Froude number that is not a number is left out too.
+                if (!(froude >= minFroude && froude <= maxFroude))
+                    continue;
+
+                // Same friction line as in the expansion, otherwise the factor would not fit it.
+                double CF = FrictionLines.ITTC1957(u, _calmWaterlwl, _fluidProperties.KinematicViscosity);
+
+                waveTerms.Add(Math.Pow(froude, 4) / CF);
+                dragRatios.Add(totalDrag.DragData[u].Coefficient / CF);
+            }
+
+            if (waveTerms.Count < 2)
+                throw new InvalidOperationException("At least two total drag data are needed in the " +
+                                                    "Froude number range to estimate the form factor.");
+
+            double meanTerm = waveTerms.Average();
+            double meanRatio = dragRatios.Average();
+            double sumSquares = 0;
+            double sumProducts = 0;
+
+            for (int i = 0; i < waveTerms.Count; i++)
+            {
+                double offset = waveTerms[i] - meanTerm;
+                sumSquares += offset * offset;
+                sumProducts += offset * (dragRatios[i] - meanRatio);
+            }
+
+            // The same speed ahead and astern gives two data but only one place on the line.
+            if (sumSquares == 0)
+                throw new InvalidOperationException("The total drag data in the Froude number range " +
+                                                    "must cover more than one speed.");
+
+            double slope = sumProducts / sumSquares;
+            double intercept = meanRatio - slope * meanTerm;
+
+            return intercept - 1;
+        }
+
+        /// <summary>
         /// Override the method
         /// </summary>
         /// <param name="reader"></param>
@@ -313,6 +495,13 @@
              FrictionLineType localType = FrictionLineType.ITTC1978;
             if (reader.ReadValue<FrictionLineType>("frictionType", out localType))
                 _frictionType = localType;
+
+            // Absent in models saved without them, in which case both stay at zero.
+            if (reader.ReadValue("formFactor", out localValue))
+                _formFactor = localValue;
+
+            if (reader.ReadValue("correlationAllowance", out localValue))
+                _correlationAllowance = localValue;
         }
 
         /// <summary>
@@ -340,6 +529,13 @@
             writer.WriteValue("calmWaterlwl", _calmWaterlwl);
             writer.WriteValue("calmWaterSurfaceArea", _calmWaterSurfaceArea);
             writer.WriteValue<FrictionLineType>("frictionType", _frictionType);
+
+            // Written only when set, so that a model without them is saved as it always was.
+            if (_formFactor != 0)
+                writer.WriteValue("formFactor", _formFactor);
+
+            if (_correlationAllowance != 0)
+                writer.WriteValue("correlationAllowance", _correlationAllowance);
         }
 
         /// <summary>
